A position block stores only a day and a month, and the parser always completes the date with the year of the current clock. A block recorded on 31 December and decoded in January therefore comes out almost a year in the future, and archived tracks are stamped with the wrong year. Callers who know roughly when a block was recorded need to be able to say so, either when they create the parsed package or before they parse it again, and get the year closest to that date. Callers who give no such date must get today's results.

The date in the block is two BCD bytes, one for the day and one for the month. CalcDate turns each nibble into a decimal digit and then builds a DateTime with DateTime.Now.Year. The missing year is thus filled in from the moment of decoding, not from anything connected with the moment of recording. For a block decoded within the same calendar year that guess is right. For anything else it is wrong, and nothing in the result tells the caller so.

The simplest failing case is the turn of the year. Take the bytes 0x31 and 0x12 decoded on 2 January 2025. The present lines compute day 31 and month 12, add the clock's year and return 31 December 2025, which is 363 days ahead. The true recording date is almost certainly 31 December 2024. An archived block is worse off, because its date moves each time it is decoded in a new year.

There is a second effect with 29 February. The bytes 0x29 and 0x02 give day 29 and month 2, and in a clock year without a leap day the DateTime constructor throws. The parser around the call probably turns that exception into a failed parse, so a perfectly good block from a leap year would yield no points at all once the year has changed. The same missing information causes both problems.

The block carries no year, so the parser cannot discover it. Only the caller can know, from a receive time, a file date or a record in storage. Writing the year into the block would change a layout that devices and saved data may depend on, so I rule that out. What is left is to let the caller supply a date from outside.

I prefer a full reference date to a bare year number. A bare year pushes the December and January problem back onto the caller: someone holding a receive time of 2 January 2025 would naturally pass 2025 and get the same wrong answer as today. With a full date the parser can compare candidates and settle on the nearest one, which is the rule a person would apply by hand.

The rule is to try the year before the reference, the reference year and the year after it, and keep the date with the smallest distance. For 31 December with a reference of 2 January 2025, the candidates lie 2, 363 and 728 days away, so 2024 wins. Looking one year ahead matters as well, because a reference can fall slightly before the recording, for instance a file date of 31 December 2024 for a block stamped 1 January. The nearest date there is 1 January 2025.

A candidate year in which the day does not exist has to be passed over instead of ending the search. With 29 February and a reference of 10 March 2024, the years 2023 and 2025 are skipped because their February has 28 days, and 29 February 2024 is returned at a distance of 10 days. If none of the three years has the day, as with a reference in the middle of 2026, I throw an ArgumentOutOfRangeException. That is the type the DateTime constructor already raises for an impossible date, so the parser meets the same kind of failure as before. A month outside 1 to 12 ends the same way through DateTime.DaysInMonth.

Two small boundaries deserve care. A reference at the very start or end of the DateTime range would give a year of 0 or 10000, so those years are skipped before DaysInMonth sees them. An exact tie in distance is possible around half a year away; the strict comparison then keeps the earlier year, which suits data that is normally decoded after it was recorded.

The default has to stay as it is. CalcGPSData in GPSPackage builds the object from the bytes alone, and VIPPackager does so too, then calls ParserPackadge and returns GetPoints when LastPoint is set. Neither passes a date, so I keep the one-argument constructor with its signature and have it hand over null. With null, CalcDate goes through the same DateTime.Now.Year expression as today. Switching the default to the nearest date to now is tempting, but it would change dates that existing callers receive, and that is not asked for.

The constructor parses immediately, so the reference must be stored before that call. That is why the longer constructor does the work and the short one chains to it, not the reverse. Code that receives a finished object, for example from CalcGPSData, never gets to choose a constructor, so the reference also needs to be a settable property. Setting it does not parse anything by itself; the new value counts from the next ParserPackadge call, which reruns the parser over the same bytes. I state this in the property's comment, since a caller could otherwise expect the points to shift at once.

The comments have to follow. The one above the CalcDate call says the day and month belong to the current year, and the one inside CalcDate says the year is taken from the clock. Both become true only without a reference, so I reword them, and the file's header gains a sentence on where the year comes from.

A test should pin the December block with a January reference landing in the previous year, a January block with a December reference landing in the next one, and the leap day with a reference in and near a leap year. It should also set the reference on an object built without one, call ParserPackadge and check that FirstPoint carries the new year. A last case without a reference should confirm that the clock's year is still used.

@@ -3,7 +3,8 @@
  * constructor stores the bytes and runs ParserPID68h at once. That parser reads the header, the
  * slot count and the frequency code, then an absolute start point, then one record per time slot
  * with signed coordinate deltas. ParserPackadge picks a parser by the PID byte and reruns it over
- * the same bytes, refilling the fields that the properties and GetPoints read.
+ * the same bytes, refilling the fields that the properties and GetPoints read. The block holds no
+ * year: it is the one nearest to the caller's reference date, or the clock's year without one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private GPSPoint[] points;
 
+        /// <summary>
+        /// Known date near the recording, used to choose the year; null means the current clock.
+        /// </summary>
+        private DateTime? referenceDate;
+
         public int lastDx;
         public int lastDy;
 
@@ -56,8 +62,19 @@
         }
 
         public ParsedGPSPackage(byte[] pack)
+            : this(pack, null)
+        {
+        }
+
+        /// <summary>
+        /// Parses the block with the year that puts its start date nearest to referenceDate. With
+        /// null the year is taken from the current clock.
+        /// </summary>
+        public ParsedGPSPackage(byte[] pack, DateTime? referenceDate)
         {
             this.package = pack;
+            // The parser below already needs the date, so it is stored first.
+            this.referenceDate = referenceDate;
             this.ParserPID68h();
         }
 
@@ -83,6 +100,16 @@
         public int PointsCount
         {
             get { return this.fFP; }
+        }
+
+        /// <summary>
+        /// Date near which the block was recorded, or null to use the year of the current clock.
+        /// A new value takes effect at the next ParserPackadge call.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return this.referenceDate; }
+            set { this.referenceDate = value; }
         }
 
         public byte RouteNumber { get; private set; }
@@ -128,9 +155,9 @@
                 fFT = this.package[PackStartIndex++];
                 dFT = arrF[fFT];
                 Byte SS = this.package[PackStartIndex++];
-                // Two BCD bytes give day and month in the current year; two more bytes add the
-                // time of day in 2-second steps.
-                DateTime dtPointInterval = ParsedGPSPackage.CalcDate(this.package[PackStartIndex++], this.package[PackStartIndex++]);
+                // Two BCD bytes give day and month, and the year comes from the reference date or
+                // the clock; two more bytes add the time of day in 2-second steps.
+                DateTime dtPointInterval = ParsedGPSPackage.CalcDate(this.package[PackStartIndex++], this.package[PackStartIndex++], this.referenceDate);
                 dtPointInterval = dtPointInterval.Add(ParsedGPSPackage.CalcTime(this.package[PackStartIndex++], this.package[PackStartIndex++]));
                 // Six bytes in the order InitNewBlockPack writes them: GradusY, MinuteY low and
                 // high, then GradusX, MinuteX low and high.
@@ -242,14 +269,44 @@
             return new TimeSpan(hour, minute, second);
         }
 
-        private static DateTime CalcDate(byte b1, byte b2)
-        {
-            // Each nibble is one decimal digit, so 0x25 gives 2*10 + 5 = 25. The year is taken
-            // from the current clock.
+        private static DateTime CalcDate(byte b1, byte b2, DateTime? reference)
+        {
+            // Each nibble is one decimal digit, so 0x25 gives 2*10 + 5 = 25.
             int day = ((b1 >> 4) * 10) + (b1 & 15);
             int mounth = ((b2 >> 4) * 10) + (b2 & 15);
 
+            if (reference.HasValue)
+            {
+                return ParsedGPSPackage.NearestDate(day, mounth, reference.Value.Date);
+            }
+            // Without a reference date the year is taken from the current clock.
             return new DateTime(DateTime.Now.Year, Convert.ToInt16(mounth), Convert.ToInt16(day));
+        }
+
+        /// <summary>
+        /// Finds the given day and month closest to the reference, looking at its year and the
+        /// years on either side. On a tie the earlier year wins.
+        /// </summary>
+        private static DateTime NearestDate(int day, int mounth, DateTime reference)
+        {
+            DateTime? nearest = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            for (int year = reference.Year - 1; year <= reference.Year + 1; year++)
+            {
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) continue;
+                // 29 February exists only in some of the candidate years.
+                if (day > DateTime.DaysInMonth(year, mounth)) continue;
+
+                DateTime candidate = new DateTime(year, mounth, day);
+                TimeSpan distance = (candidate - reference).Duration();
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            if (!nearest.HasValue) throw new ArgumentOutOfRangeException("day");
+            return nearest.Value;
         }
 
 
